When reading the tacho part number or writing a digital sensor setting goes wrong, the caller only gets null or false and the trace output says nothing about the exchange. The trace should show what was attempted and how the tachograph answered, so field faults can be diagnosed. Results must not change.

Both K-Line exchanges here reduce the reply to something very small. The part number lookup returns null when the read status is false, and the same null when the model is not SE5000, so the result alone cannot say which happened. The setting update passes back only the status of the write. In neither place does anything reach the trace, so a refused write leaves no record of which identifier or value was sent.

I want the trace at the exchange itself, because that is where the status, reply length, identifier and value are all known. Tracing only on failure would be quieter, but a successful status with a short reply is also a fault in the part number path: the copy that follows needs 21 bytes and throws on fewer. Writing the length straight after the read, before that copy, covers this case as well. For the write I use two messages, one before and one after, so that if the write itself throws, the attempted identifier and value are already recorded. I keep to Trace.WriteLine and show the identifier in hex next to the enum value it is cast from.

Take a part number read with status true and a 12-byte reply. Today the copy throws and the trace holds nothing from this method; with the change the trace first shows status True and reply length 12. For an update whose identifier is 0x1234 with value 5 and a refused write, the caller gets false now and still gets false, but the trace names 0x1234, the value 5 and status False.

A failed read may carry no data at all, so the length falls back to 0 when receivedData is null; otherwise the diagnostics could throw where null is returned today. For a model other than SE5000 no read takes place, so no read message appears, which itself separates that null from a failed read. A test should pin down that return values are the same for true and false statuses, that a false status with null data does not throw, and that a listener receives the identifier and value.

@@ -204,6 +204,12 @@
             if (tachoId == EnumSupportedTachographModel.SE5000)
             {
                 var response = kLineMessageRoutines.ReadData(_interfaceComms, KlineDigitalRDITypes.TachoPartNumber);
+                // Traced before the copy below, which needs 21 bytes and throws on a shorter reply.
+                // A failed read may carry no data, so a missing reply is shown as length 0.
+                Trace.WriteLine(string.Format(
+                    "Digital setting Data provider : tacho part number read : Status : {0} : Reply length : {1}",
+                    response.status,
+                    response.receivedData == null ? 0 : response.receivedData.Length));
                 if (response.status)
                 {
                     var tachoPartNumber = new byte[8];
@@ -285,7 +291,20 @@
             var supportedTachoGlobalDataIdentifier = (ushort)digitalSensorSetting.EnumSecondSourceOfMotionUpdate;
 
             data[0] = digitalSensorSetting.SettingValue;
+            // Traced before the write as well, so the attempt is on record even if the write throws.
+            Trace.WriteLine(string.Format(
+                "Digital setting Data provider : about to write setting {0} : Identifier : 0x{1:X4} : Value : {2}",
+                digitalSensorSetting.EnumSecondSourceOfMotionUpdate,
+                supportedTachoGlobalDataIdentifier,
+                data[0]));
+
             var success = kLineMessageRoutines.WriteData(_interfaceComms, supportedTachoGlobalDataIdentifier, data);
+
+            Trace.WriteLine(string.Format(
+                "Digital setting Data provider : end of setting write : Identifier : 0x{0:X4} : Status : {1}",
+                supportedTachoGlobalDataIdentifier,
+                success.status));
+
             // The write sends exactly one byte, and the result is the reply's status.
             return success.status;
         }
